Discovering addresses always blocks for the full timeout plus the 150 ms gap between the two probes, even when the only server the caller needs answers at once. A caller that wants a single address must choose between a short timeout that may miss a slow server and a long one that always costs its full length.

Let callers state how many addresses are enough and get them back as soon as that many are known, never more than asked for, with no further probe sent. A limit below one should be rejected. Calls that pass only a timeout must behave as they do today.

The wait in `DiscoverAddresses` is unconditional. After the bus starts, the method broadcasts the probe, sleeps 150 ms, broadcasts again, sleeps for the whole `timeout`, and only then stops the bus and builds the array. The handler puts addresses into a synchronized collection in the meantime, but nothing tells the waiting thread that an address has arrived. The file's header comment admits as much: the call blocks for the whole period, however soon replies arrive.

That is right for a caller who wants every server, because there is no way to know that the last one has answered. It is wasteful for a caller who needs one address to connect to. The missing piece is the caller's own idea of enough, so the method needs a limit and the wait needs to end when that limit is met. I put the limit in a second overload that takes `maxResults`, and have the existing signature pass `int.MaxValue`. An optional parameter would look shorter, but it changes the compiled signature and stops the method from converting to a delegate that takes only a `TimeSpan`. The overload leaves existing calls compiling as they are, and with a limit that large they still wait out the full time.

For the signal I use a `ManualResetEventSlim`, which lives in `System.Threading`, already in use here for `CancellationToken`. The handler sets it after adding an address if the collection has reached the limit. Polling the count in short sleeps would also work, but it adds a polling interval to every answer and needs its own deadline arithmetic. I leave the event undisposed on purpose: only its timed `Wait` is used, never its `WaitHandle`, so it holds no kernel handle, and a handler call that is still finishing cannot meet a disposed object.

Both sleeps become waits on that event. If the 150 ms wait succeeds, the second broadcast is skipped altogether, since its only purpose is to cover a lost datagram and there is nothing left to find. Otherwise the second probe goes out and the method waits up to `timeout` again. `Wait(TimeSpan)` treats its argument as `Thread.Sleep(TimeSpan)` does: minus one millisecond means infinite and other negative values throw, so the accepted timeouts do not change.

Take a timeout of five seconds and one server whose reply arrives 40 ms after the first probe. Today the caller waits 5.15 seconds, plus the time to start and stop the bus. With a limit of 1 the first wait ends at about 40 ms, no second probe is sent, and the call returns once the bus has stopped. If the first datagram is lost and the reply comes 50 ms after the second, the wait ends at about 200 ms instead.

With a limit of 2 and that same single server, the repeated address fails the `Contains` check, the count stays at 1, and the call runs the full 5.15 seconds before returning one address. That is correct, because a second server might still have answered. More replies can also land between the signal and the end of `StopAsync`, so the collection may hold more than was asked for; `Take(maxResults)` on the result keeps the promise of an upper bound.

One edge remains. The collection compares strings, while the final `Distinct` compares `EndpointAddress` values, so two spellings of one address could count twice towards the limit and collapse to one in the result. Parsing inside the handler would close that, but a malformed address would then throw on the receive thread, so I prefer to document the limit as a maximum. A limit of zero or less makes no sense and throws `ArgumentOutOfRangeException` before anything is sent.

Tests should pin down that a limit of 1 with a prompt reply returns well before the timeout, that an unmet limit waits it out and returns what was found, that two quick servers with a limit of 1 yield one address, that zero is rejected, and that the timeout-only call still waits the full period. How quickly `StopAsync` completes depends on the bus and still has to be checked, since it now makes up a larger share of a short call. The header comment also has to change, because two probes and a full wait are no longer certain.

@@ -1,9 +1,10 @@
 /*
  * Finds addresses of a service contract on the local network with a one-shot WS-Discovery probe.
  * It builds a Probe from the contract's ServiceContractAttribute, starts a client-mode
- * DiscoveryBus and broadcasts the probe twice. It then collects XAddrs from replies that relate to
- * its own request ID and stops the bus once the timeout ends. The call blocks for the whole
- * timeout plus the 150 ms gap between sends, however soon replies arrive.
+ * DiscoveryBus and broadcasts the probe up to twice. It collects XAddrs from replies that relate to
+ * its own request ID and stops the bus once the timeout ends or the caller's result limit is
+ * reached. Without a limit the call blocks for the whole timeout plus the 150 ms gap between
+ * sends, however soon replies arrive.
  */
 namespace CALREFEN.Platform.Windows.Network
 {
@@ -28,12 +29,34 @@
         /// <returns>Array of <see cref="EndpointAddress"/>.</returns>
         public static EndpointAddress[] DiscoverAddresses<T>(TimeSpan timeout)
         {
+            // No limit, so every server gets the whole timeout to answer.
+            return DiscoverAddresses<T>(timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Discovers at most <paramref name="maxResults"/> addresses for the given service contract
+        /// and returns as soon as that many are found, or when the timeout ends.
+        /// </summary>
+        /// <typeparam name="T">The service type.</typeparam>
+        /// <param name="timeout">Longest time to wait for replies after the last probe.</param>
+        /// <param name="maxResults">Number of addresses that is enough for the caller, at least 1.</param>
+        /// <returns>Array of <see cref="EndpointAddress"/>.</returns>
+        public static EndpointAddress[] DiscoverAddresses<T>(TimeSpan timeout, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
             // First throws when T carries no ServiceContractAttribute.
             var serviceContractAttribute = typeof(T).GetCustomAttributes(true).OfType<ServiceContractAttribute>().First();
             var name = serviceContractAttribute.Name;
             var serviceNamespace = serviceContractAttribute.Namespace;
 
             var addresses = new System.Collections.Generic.SynchronizedCollection<string>();
+            // Set by the handler once maxResults addresses are known. Not disposed, as a late reply
+            // may still set it; without use of its WaitHandle it holds no kernel handle.
+            var enoughFound = new ManualResetEventSlim(false);
             // Fresh for each call, so replies to any other probe fail the RelatesTo check below.
             var requestId = Guid.NewGuid().ToString();
 
@@ -106,6 +129,11 @@
                     if (!addresses.Contains(xAddress))
                     {
                         addresses.Add(xAddress);
+
+                        if (addresses.Count >= maxResults)
+                        {
+                            enoughFound.Set();
+                        }
                     }
                 }
             };
@@ -113,18 +141,22 @@
             discoveryBus.StartAsync(CancellationToken.None).Wait();
 
             // Sending twice means a single lost datagram doesn't hide a server; both copies share
-            // requestId, so either answer passes the filter.
-            discoveryBus.SendBroadCast(data);
-            Thread.Sleep(150);
+            // requestId, so either answer passes the filter. The second is skipped when the first
+            // already brought enough addresses.
             discoveryBus.SendBroadCast(data);
 
-            Thread.Sleep(timeout);
+            if (!enoughFound.Wait(150))
+            {
+                discoveryBus.SendBroadCast(data);
+                enoughFound.Wait(timeout);
+            }
 
             // Stopped before the result is built, so the handler no longer adds addresses while
             // they are read.
             discoveryBus.StopAsync(CancellationToken.None).Wait();
 
-            return addresses.Select(x => new EndpointAddress(x)).Distinct().ToArray();
+            // Further replies can arrive before the bus has stopped, hence the cut to maxResults.
+            return addresses.Select(x => new EndpointAddress(x)).Distinct().Take(maxResults).ToArray();
         }
     }
 }
